Each Qstick value is averaged only over the bars that come before the bar it is plotted on, so the newest bar's own open and close never affect its reading and a sharp reversal shows up one bar late. Let callers choose a window that ends on the plotted bar, through a boolean property named IncludeCurrentBar on TAqstick. It should be off by default, so existing charts keep their numbers. The lookback length and the bar at which values begin stay the same either way, and a change made mid-run waits for the next initialization.

Qstick is the average gap between closing and opening prices over a lookback. In Calculate, the loop that gathers those prices runs from i - numdays up to but not including i, and the comment above it says outright that bar i is left out. The value for a bar therefore describes only the bars before it. That is a legitimate choice when the reading must be known before the bar trades, but it is the only choice on offer, and someone reading the chart at the close of a bar probably expects that bar to count.

Take numdays 2 at i equal to 2, with bar 0 opening at 10 and closing at 11, bar 1 at 12 and 14, and bar 2 at 20 and 15. The present loop visits indexes 0 and 1, whose gaps are 1 and 2, so the average is 1.5. With the current bar included, the window holds bars 1 and 2, whose gaps are 2 and -5, and the average is -1.5. The sign is what matters on a chart drawn around a zero line, and here the present window reports strength on the very bar that fell hard.

I want this as an option and not as a new default. Both ChartFactory and TAFactory build the model with a bare new TAqstick(), and anything that reads those results today must keep getting the same numbers. A boolean property that starts as false leaves the parameterless construction alone. A caller who wants the other window sets it on a TAqstick reference before the model is initialized. I could read the choice from another indicator parameter, but saved settings may already carry something there, and giving it a meaning could quietly alter existing charts.

The window should slide, not grow. Simply extending the loop to include i would gather numdays + 1 bars while the lookback still says numdays, which muddles the average. So I move both ends by the same amount: the first index becomes i - numdays plus a shift, and the last becomes i - 1 plus the same shift. With a shift of 0 and the example above, that is 0 through 1, exactly the present range. With a shift of 1 it is 1 through 2, still two bars.

For bar i itself I take the prices from the current argument and not from data_. Today the loop never reads data_ beyond i - 1, and I would like to keep that property, because a feed that hands over a bar before storing it would otherwise run off the end of the series. The assumption I make instead is that current is the bar with index i, which is what the signature suggests; it is worth confirming against whatever drives Calculate.

The shift is settled once, in Initialize, next to the creation of the averaging helper. If Calculate consulted the property on every call, flipping it halfway through a run would leave one series with two definitions in it and nothing to mark where they meet. Fixing it at initialization means a later change waits for the next run, and the property's own documentation needs to say so.

With the shifted window there are technically enough bars one index earlier, at numdays - 1. I deliberately leave the start at numdays. The output begins there today, and moving it would make the position of a value depend on the option. Keeping the same start lets the two variants be compared bar for bar.

A test should pin the default first: the three bars above give 1.5 at index 2 when the property is untouched. With it set before initialization, the same bars give -1.5 at the same index. A third case should set the property after Initialize and check that 1.5 still comes out. Finally, with the option on, a data_ series that stops at bar i - 1 should still work, since the last bar arrives through current.

@@ -1,7 +1,8 @@
 /*
  * Computes Qstick, the average gap between closing and opening prices over a lookback, and charts
  * it around a zero line. Initialize pads the output and creates the SMA helper, Calculate appends
- * one value per bar from numdays onward, and Finalize_ disposes the helper.
+ * one value per bar from numdays onward, and Finalize_ disposes the helper. The averaging window
+ * ends on the bar before the one being valued, or on that bar itself when IncludeCurrentBar is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// </summary>
         private double lastDiff;
         private IMAvgModel sma_;
+        /// <summary>
+        /// Number of bars the averaging window is moved forward: 0 ends it on the bar before the
+        /// one being valued, 1 ends it on that bar. Fixed in Initialize for the whole run.
+        /// </summary>
+        private int windowShift_;
+
+        /// <summary>
+        /// When true, the value of a bar is averaged over a window that ends on that bar. When
+        /// false, the default, the window ends on the bar before it.
+        /// </summary>
+        /// <remarks>
+        /// The window length and the first bar that gets a value are the same in both cases. Set
+        /// this before the model is initialized; a later change waits for the next Initialize.
+        /// </remarks>
+        public bool IncludeCurrentBar { get; set; }
 
         public TAqstick()
         {
@@ -42,6 +58,9 @@
             modelinfo_.EndValue[0] = 0;
             sma_ = new TASma();
             sma_.Field = TAfield.tfClose;
+
+            // Read the option once, so that a single series never mixes the two windows.
+            windowShift_ = IncludeCurrentBar ? 1 : 0;
         }
 
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next)
@@ -57,10 +76,17 @@
             TAmodelInfo outp = new TAmodelInfo();
             TAmodelInfo outp_ = new TAmodelInfo();
             _HLOCInfo item;
-            // The window is the numdays bars before i and does not include bar i.
-            for (int loop = i - numdays; loop < i; loop++)
+            // The window is numdays bars long. It ends on bar i - 1 by default and on bar i when
+            // windowShift_ is 1.
+            int first = i - numdays + windowShift_;
+            int last = i - 1 + windowShift_;
+            for (int loop = first; loop <= last; loop++)
             {
-                item = data_[loop];
+                // Bar i comes from the current argument, so data_ is never read past i - 1.
+                if (loop == i)
+                    item = current;
+                else
+                    item = data_[loop];
                 outp.Values[0].Add(item.Open);
                 outp_.Values[0].Add(item.Close);
             }
